On the player selection screen, the signed-in account's seat drifts out of step with the sign-in state. If the account's seat is switched to CPU while another human seat remains, that seat stays a plain "PLAYER n", although re-opening the screen would give it the account. If sign-in finishes or is lost while the screen is open, the labels stay stale until the screen is re-opened. An empty platform user name leaves the seat with a blank label. The toggle click also sounds when the screen opens. Keep the account on one human seat at all times, and click only on real toggles.

Today the rule for where the signed-in account sits lives only in `Enter`. When the social layer reports the user as signed out, every `LocalPlayer` seat is turned back into a plain `Player`. When the user is signed in and `HHZ.Player.GetLocalPlayer()` finds no account seat, the first `Player` seat is promoted to `LocalPlayer`. After that, `Enter` calls `UpdateControllerText`, which plays the toggle sound and relabels the four seats. Nothing applies that rule again while the screen stays open.

`TogglePlayer` applies its own, narrower version. Any non-CPU seat becomes CPU. A CPU seat becomes `LocalPlayer` if the user is signed in and no seat holds the account, and `Player` otherwise. This misses one case: switching the account seat itself to CPU. Take a signed-in user with seats `[LocalPlayer, Player, CPU, CPU]` who toggles seat 1. The result is `[CPU, Player, CPU, CPU]`, and seat 2 reads "PLAYER 2". Back out to the menu and return, and `Enter` would promote seat 2 to the account. So the screen shows one thing, and the same rule applied a moment later gives another. If play starts straight away, no seat carries the account, although a human is plainly seated.

The second gap is timing. `UpdateState` is empty, so a change in `CyraRix.Globals.social.IsAuthenticated` while the screen is open goes unnoticed. Sign-in is probably started earlier, from the menu, and may complete in the background. Suppose a user enters signed out with `[Player, Player, CPU, CPU]` and sign-in then succeeds. They keep seeing "PLAYER 1" and "PLAYER 2" until they leave and come back. The reverse case is worse. After a sign-out, a seat keeps showing the account name, and `playerName`, which later screens read, still holds that name.

The fix I want is one rule, in one private method, that every path uses. It scans the seats once. Signed out, any `LocalPlayer` becomes `Player`. Signed in, the first `LocalPlayer` keeps the account, and any later one is demoted to `Player`. If no seat has the account, the first `Player` seat is promoted. With no human seat at all, the account stays unseated. That matches the current behaviour, and the existing branch in `TogglePlayer` already gives the account to the next seat switched to human. The method also records the sign-in state it acted on in a private field. A small check compares that field with `IsAuthenticated` and runs the rule again on a change. `UpdateState` calls this check every frame.

I considered other ways to structure it. One is to keep the two loops in `Enter` and add a special case to `TogglePlayer` for "the seat going CPU was `LocalPlayer`". That would leave three copies of the same policy, and it still would not cover a sign-in change. Another is to build the account handover into the toggle branches. That ties the rule to the order of the `if` chain. Running the shared rule after the toggle lets `TogglePlayer` stay as it is, so the toggle cycle callers rely on is unchanged, and the rule tidies up afterwards.

With the change, the first example goes like this. Toggling seat 1 from `[LocalPlayer, Player, CPU, CPU]` leaves `[CPU, Player, CPU, CPU]` after the branch. The rule then finds no account seat and promotes seat 2, giving `[CPU, LocalPlayer, CPU, CPU]`, and seat 2 shows the user name. Toggling seat 1 again takes the `else` branch, because `GetLocalPlayer()` now finds seat 2. Seat 1 becomes "PLAYER 1", which is what `Enter` would have produced too.

In the sign-in example, the next `UpdateState` after authentication sees that `IsAuthenticated` differs from the stored value. The rule promotes seat 1 to `LocalPlayer`, and the labels are refreshed. On sign-out, the account seat falls back to `Player` and reads "PLAYER n" again.

This connects to the sound. `UpdateControllerText` always plays `togglePlayerSound`, and its comment says so, including when the screen opens. With a background sign-in refresh added, that would mean an unexplained click in the middle of the screen, on top of the one at open. So I am splitting the relabelling into a quiet public `RefreshControllerText`. It calls `UpdateControllerTextForPlayer` for indices 0 to 3, as today. I keep the explicit four indices rather than looping to `NUM_PLAYERS`, because `zombieControllerText` is probably sized for four labels and I do not want to depend on the two matching. `UpdateControllerText` keeps its name and still plays the sound before relabelling, so anything wired to it behaves as before. `TogglePlayer` keeps calling it. `Enter` and the sign-in check use the quiet version. The comment on `UpdateControllerText` currently says the sound plays on the opening refresh. That stops being true, so the comment has to change, and the comment in `Enter` gains a line explaining the quiet relabel.

The account label has its own weak spot. The `LocalPlayer` case writes `Social.localUser.userName` into `playerName` as it is. Right after a background sign-in, or on platforms that expose no display name, that string may well be empty. The seat would then show nothing, and later screens would have no name either. When the name is null or empty, I fall back to the same "PLAYER n" text the `Player` case uses, still in `localPlayerColor`. The seat stays recognisable as the account seat, and the "UNKNOWN" default for uncovered controller types is unchanged.

`PlayGame` needs the same check at its start. If sign-in changes in the same frame that the play button is pressed, `UpdateState` may not have run yet. The game would then start with seats and `playerName` values from the old state. Running the check first, before the hint flag is read and the state transition fires, means the game always starts with the seats as labelled. In the common case where nothing changed, the check does nothing, so the instructions-once logic and the choice between `InstructionsState` and `GetReadyState` are untouched.

A few edge cases need pinning. Signed out with no human seats, the rule does nothing and sets no seat to `LocalPlayer`. Signed in with every seat CPU, the account is unseated, and the first seat toggled gets it, through the existing branch. If two seats somehow both hold `LocalPlayer` on entry, perhaps left that way by other code, the later one drops to `Player` rather than the same account being seated twice. A seat demoted that way never counts as the first `Player` seat for promotion, because the account is already seated by then. The stored sign-in state is updated every time the rule runs, including from `TogglePlayer`, so a toggle made right after a sign-in change does not cause a second relabel on the next frame.

Callers keep everything they use. The public fields that the scene setup assigns, `screen`, `gameMusic` and `togglePlayerSound`, are untouched. The main menu still transitions to this state the same way. `TogglePlayer`, `UpdateControllerText`, `UpdateControllerTextForPlayer` and `PlayGame` keep their signatures. What a user notices is the account handover on toggle, the live response to sign-in changes, the fallback name, and no click when the screen opens. The round-count methods and their wrapping behaviour are not part of this and stay as they are.

Tests should cover these cases. Toggling the account seat to CPU while another human seat exists moves the account to the first such seat. Toggling it with no other human seat leaves no `LocalPlayer`. Flipping `IsAuthenticated` between frames, in both directions, changes the seats and labels on the next `UpdateState`, without playing `togglePlayerSound`. Entering the state plays no toggle sound, but a toggle plays exactly one. An empty `userName` gives "PLAYER n" for the account seat. A sign-in change just before `PlayGame` is reflected in `playerName` before the transition happens.

@@ -14,6 +14,9 @@
 	public Color cpuColor = Color.green;
 	public Color localPlayerColor = Color.cyan;
 
+	// Sign-in state the seats were last arranged for, so a change while this screen is open is noticed.
+	private bool wasAuthenticated;
+
 	/// <summary>
 	/// Round counts step by 2 and wrap, so with 3 and 7 they cycle 3, 5, 7. Counts stay odd only if
 	/// both bounds and the starting count are odd.
@@ -29,25 +32,10 @@
 		CyraRix.Globals.screenManager.TransitionToScreen(screen);
 		
 		// When signed out, any seat tied to the account falls back to a plain player. When signed
-		// in with no such seat, the first plain player seat becomes the account seat.
-		if (!CyraRix.Globals.social.IsAuthenticated) {
-			// Give player the default controller
-			for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i) {
-				HHZ.Player p = HHZGameManager.instance.players[i];
-				if (p.controlledBy == HHZ.Player.ControllerType.LocalPlayer) {
-					p.controlledBy = HHZ.Player.ControllerType.Player;
-				}
-			}
-		} else if (HHZ.Player.GetLocalPlayer() == null) {
-			for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i) {
-				HHZ.Player p = HHZGameManager.instance.players[i];
-				if (p.controlledBy == HHZ.Player.ControllerType.Player) {
-					p.controlledBy = HHZ.Player.ControllerType.LocalPlayer;
-					break;
-				}
-			}
-		}
-		UpdateControllerText();
+		// in with no such seat, the first plain player seat becomes the account seat. The seats are
+		// labelled quietly, as nothing has been toggled yet.
+		AssignAccountSeat();
+		RefreshControllerText();
 
 		// Classic games let people select the round count, others do not allow this
 		bool showRoundSelect = (HHZGameManager.instance.gameMode.gameType == GameMode.GameType.Classic);
@@ -56,6 +44,8 @@
 	}
 	
 	public override void UpdateState(float deltaTime) {
+		// Sign-in can finish or be lost while this screen is open.
+		CheckSignInChange();
 
 	}
 	
@@ -96,7 +86,8 @@
 	
 	/// <summary>
 	/// Switches seat 1 to 4 between CPU and a human player, who takes the signed-in account when no
-	/// seat has it.
+	/// seat has it. When the account's seat becomes CPU, the account passes to the first remaining
+	/// plain player seat, if there is one.
 	/// </summary>
 	public void TogglePlayer(int seat) {
 		HHZ.Player p = HHZGameManager.instance.players[seat - 1];
@@ -107,16 +98,66 @@
 		} else {
 			p.controlledBy = HHZ.Player.ControllerType.Player;
 		}
+		AssignAccountSeat();
 		UpdateControllerText();
 	}
 
 	public void UpdateControllerText() {
-        // The toggle sound plays on every call, including the refresh when the screen opens.
+        // The toggle sound plays on every call; RefreshControllerText relabels the seats without it.
         CyraRix.Globals.audioManager.PlaySFX(togglePlayerSound);
+		RefreshControllerText();
+	}
+
+	/// <summary>
+	/// Relabels all seats without the toggle sound, for the screen opening and sign-in changes.
+	/// </summary>
+	public void RefreshControllerText() {
 		UpdateControllerTextForPlayer(0);
 		UpdateControllerTextForPlayer(1);
 		UpdateControllerTextForPlayer(2);
 		UpdateControllerTextForPlayer(3);
+	}
+
+	/// <summary>
+	/// Re-seats the account and quietly relabels the seats if sign-in changed since the seats were
+	/// last arranged.
+	/// </summary>
+	private void CheckSignInChange() {
+		if (CyraRix.Globals.social.IsAuthenticated != wasAuthenticated) {
+			AssignAccountSeat();
+			RefreshControllerText();
+		}
+	}
+
+	/// <summary>
+	/// Keeps the signed-in account on at most one human seat. Signed out, any account seat falls back
+	/// to a plain player. Signed in, the first account seat keeps it, any further account seat becomes
+	/// a plain player, and when no seat has it the first plain player seat takes it. With no human
+	/// seat the account stays unseated until a seat is switched to a human again.
+	/// </summary>
+	private void AssignAccountSeat() {
+		bool authenticated = CyraRix.Globals.social.IsAuthenticated;
+		wasAuthenticated = authenticated;
+
+		HHZ.Player firstPlayerSeat = null;
+		bool accountSeated = false;
+		for (int i = 0; i < HHZGameManager.NUM_PLAYERS; ++i) {
+			HHZ.Player p = HHZGameManager.instance.players[i];
+			if (p.controlledBy == HHZ.Player.ControllerType.LocalPlayer) {
+				if (authenticated && !accountSeated) {
+					accountSeated = true;
+					continue;
+				}
+				p.controlledBy = HHZ.Player.ControllerType.Player;
+			}
+			if (firstPlayerSeat == null && p.controlledBy == HHZ.Player.ControllerType.Player) {
+				firstPlayerSeat = p;
+			}
+		}
+
+		if (authenticated && !accountSeated && firstPlayerSeat != null) {
+			firstPlayerSeat.controlledBy = HHZ.Player.ControllerType.LocalPlayer;
+		}
 	}
 
 	public void UpdateControllerTextForPlayer(int index) {
@@ -136,8 +177,12 @@
 			color = cpuColor;
 			break;
 		case HHZ.Player.ControllerType.LocalPlayer:
-			// The signed-in platform user's name is shown.
+			// The signed-in platform user's name is shown, or the seat's player label when the
+			// platform gives no name.
 			data.playerName = Social.localUser.userName;
+			if (string.IsNullOrEmpty(data.playerName)) {
+				data.playerName = string.Format("PLAYER {0}", index + 1);
+			}
 			color = localPlayerColor;
 			break;
 		}
@@ -148,6 +193,8 @@
 	}
 
 	public void PlayGame() {
+		// Settle any sign-in change first, so the game starts with the seats as labelled.
+		CheckSignInChange();
 
 		// The flag is set before the transition, so the instructions appear only once, even if
 		// that screen is left early.
